Six selectors in the fp part of the basicwl rule set each spell out the same walk in full: from every node in the document to SpecifiedTradeAllowanceCharge, on to CategoryTradeTax, then a union with an empty sequence. They differ only in the two predicates they apply. Anyone correcting an element name, a prefix or the walk itself has to do it six times, and a missed copy would silently check the wrong nodes. The walk should be stated once, with each selector showing only its own predicates. Every selector must keep its name, signature, results and reused predicate delegates.

The methods inz, iog, ioo, iov, ipc and ipk have bodies that match step for step. Each takes the descendant-or-self nodes from the root, goes to the SpecifiedTradeAllowanceCharge children in the ram prefix with one predicate, goes from there to the CategoryTradeTax children with a second predicate, and returns the union of that sequence with RT.Empty(). When I compare them argument by argument, the only things that vary are the two cached delegate fields and the two hcn methods they are bound to.

That repetition is the weakness. What a reader needs from each method is which pair of predicates it uses, and that pair sits at the far end of two long lines whose other arguments are boilerplate. The names and axes are plain strings, so the compiler cannot notice if one copy says something slightly different from the rest. A typo in one "SpecifiedTradeAllowanceCharge" would most likely select nothing, and a check built on that selector would then probably have no nodes to look at and raise no complaint.

I want the walk to live in one private method of fp, SelectCategoryTaxes, which receives the context and the two predicates as XFunc arguments. The first filters the allowance-charge step and the second filters the tax step. Each selector then reduces to a single call naming its own delegates. The shared method sits directly after inz, the first selector to use it, and carries the comment about the empty operand of the union, because that remark belongs to the walk and not to any one category.

The obvious further step is to drop the predicate methods too and pass a category code and an indicator text as strings. I decide against it. The predicates are reached through XFunc objects built from methods on hcn, and a version driven by strings would need closures or a new predicate form, plus some other way of keeping them between calls. It would also leave methods such as ioh and ioi without a purpose here, and other parts of the program may still refer to them. Passing the existing delegates removes the duplication and leaves that mechanism as it is.

The lazy creation has to stay in the selectors. Each expression of the form hhs ?? (hhs = new XFunc(hcn.ioa)) reads and fills a particular field, and other parts of FX_BASICWL read and assign fields of fp directly by name, so I do not want to replace these fields with a different store. Keeping the expression as an argument means the same field ends up holding the same binding. The comment in inz about reuse stays next to that expression, now worded for both hhs and hht, since both appear in the one call.

There is one small shift in order. Today the second delegate is created after the first filtered step has run; with the shared method both are created before the walk begins. Building an XFunc from a method on hcn does not touch the context, so the selected nodes cannot depend on this. The only trace would be after an exception in the first two steps of a first call: hht, for example, would already be filled where today it is still null. The next call would simply reuse it, which is harmless.

Take a document with two SpecifiedTradeAllowanceCharge entries, each holding one CategoryTradeTax, where ioa accepts only the first entry and iob accepts both tax nodes. At present inz narrows the entries to the first one, takes its tax node, and returns the union of that one node with the empty sequence. Under the new lines inz passes the same two delegates, SelectCategoryTaxes makes the same three RT.Axis calls with the same strings, and the result is again that single node.

Now take a document with no allowance-charge entries at all, on the first call of iog. At present the first filtered step yields nothing, the second starts from nothing, and the union is empty, while hhz and hia are both filled along the way. Under the new lines the result is also empty and both fields are filled as well, only slightly earlier.

The mistake to guard against is a wrong pairing. Both predicates have the same type, so swapping them, or giving ioo the pair that belongs to iov, would compile cleanly. The parameter names entryTest and categoryTest say which step each one filters, and every call passes them in the order of the walk. I keep each delegate on its own line so that a pairing can be checked at a glance.

A test should pin down each of the six selectors separately, using one document that holds an entry for every category in both the allowance and the charge form, and asserting exactly which CategoryTradeTax node comes back. That catches a crossed pair as well as a broken walk. Calling each selector twice in the same test also covers the path where the delegates already exist. The six methods keep their names, their EvalContext parameter and their SpecialName attribute, so nothing that binds to them has to change.

@@ -48,11 +48,23 @@
             /// </summary>
             [SpecialName()]
             internal List<object> inz(EvalContext context) {
+                // Each XFunc is created on the first call and stored in hhs or hht, so later calls
+                // reuse the same delegates.
+                return SelectCategoryTaxes(
+                    context,
+                    hhs ?? (hhs = new XFunc(hcn.ioa)),
+                    hht ?? (hht = new XFunc(hcn.iob)));
+            }
+            
+            /// <summary>
+            /// Walk shared by the category selectors: from every node in the document to the
+            /// ram:SpecifiedTradeAllowanceCharge children that pass entryTest, then to their
+            /// ram:CategoryTradeTax children that pass categoryTest.
+            /// </summary>
+            private List<object> SelectCategoryTaxes(EvalContext context, XFunc entryTest, XFunc categoryTest) {
                 List<object> allNodes = RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null);
-                // The predicate array filters this step. The XFunc is created on the first call
-                // and stored in hhs, so later calls reuse the same delegate.
-                List<object> allowanceCharges = RT.Axis(allNodes, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { hhs ?? (hhs = new XFunc(hcn.ioa)) });
-                List<object> categoryTaxes = RT.Axis(allowanceCharges, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { hht ?? (hht = new XFunc(hcn.iob)) });
+                List<object> allowanceCharges = RT.Axis(allNodes, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { entryTest });
+                List<object> categoryTaxes = RT.Axis(allowanceCharges, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { categoryTest });
                 // Only categoryTaxes supplies items to the union; the empty operand adds none.
                 return RT.Union(new List<object>[] { categoryTaxes, RT.Empty() });
             }
@@ -134,10 +146,10 @@
             /// </summary>
             [SpecialName()]
             internal List<object> iog(EvalContext context) {
-                List<object> allNodes = RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null);
-                List<object> allowanceCharges = RT.Axis(allNodes, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { hhz ?? (hhz = new XFunc(hcn.ioh)) });
-                List<object> categoryTaxes = RT.Axis(allowanceCharges, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { hia ?? (hia = new XFunc(hcn.ioi)) });
-                return RT.Union(new List<object>[] { categoryTaxes, RT.Empty() });
+                return SelectCategoryTaxes(
+                    context,
+                    hhz ?? (hhz = new XFunc(hcn.ioh)),
+                    hia ?? (hia = new XFunc(hcn.ioi)));
             }
             
             /// <summary>
@@ -235,10 +247,10 @@
             /// </summary>
             [SpecialName()]
             internal List<object> ioo(EvalContext context) {
-                List<object> allNodes = RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null);
-                List<object> allowanceCharges = RT.Axis(allNodes, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { hih ?? (hih = new XFunc(hcn.iop)) });
-                List<object> categoryTaxes = RT.Axis(allowanceCharges, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { hii ?? (hii = new XFunc(hcn.ioq)) });
-                return RT.Union(new List<object>[] { categoryTaxes, RT.Empty() });
+                return SelectCategoryTaxes(
+                    context,
+                    hih ?? (hih = new XFunc(hcn.iop)),
+                    hii ?? (hii = new XFunc(hcn.ioq)));
             }
             
             /// <summary>
@@ -305,10 +317,10 @@
             /// </summary>
             [SpecialName()]
             internal List<object> iov(EvalContext context) {
-                List<object> allNodes = RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null);
-                List<object> allowanceCharges = RT.Axis(allNodes, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { hio ?? (hio = new XFunc(hcn.iow)) });
-                List<object> categoryTaxes = RT.Axis(allowanceCharges, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { hip ?? (hip = new XFunc(hcn.iox)) });
-                return RT.Union(new List<object>[] { categoryTaxes, RT.Empty() });
+                return SelectCategoryTaxes(
+                    context,
+                    hio ?? (hio = new XFunc(hcn.iow)),
+                    hip ?? (hip = new XFunc(hcn.iox)));
             }
             
             [SpecialName()]
@@ -371,10 +383,10 @@
             /// </summary>
             [SpecialName()]
             internal List<object> ipc(EvalContext context) {
-                List<object> allNodes = RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null);
-                List<object> allowanceCharges = RT.Axis(allNodes, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { hiv ?? (hiv = new XFunc(hcn.ipd)) });
-                List<object> categoryTaxes = RT.Axis(allowanceCharges, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { hiw ?? (hiw = new XFunc(hcn.ipe)) });
-                return RT.Union(new List<object>[] { categoryTaxes, RT.Empty() });
+                return SelectCategoryTaxes(
+                    context,
+                    hiv ?? (hiv = new XFunc(hcn.ipd)),
+                    hiw ?? (hiw = new XFunc(hcn.ipe)));
             }
             
             [SpecialName()]
@@ -455,10 +467,10 @@
             /// </summary>
             [SpecialName()]
             internal List<object> ipk(EvalContext context) {
-                List<object> allNodes = RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null);
-                List<object> allowanceCharges = RT.Axis(allNodes, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { hjd ?? (hjd = new XFunc(hcn.ipl)) });
-                List<object> categoryTaxes = RT.Axis(allowanceCharges, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { hje ?? (hje = new XFunc(hcn.ipm)) });
-                return RT.Union(new List<object>[] { categoryTaxes, RT.Empty() });
+                return SelectCategoryTaxes(
+                    context,
+                    hjd ?? (hjd = new XFunc(hcn.ipl)),
+                    hje ?? (hje = new XFunc(hcn.ipm)));
             }
             
             /// <summary>
